There is no way for a player to start over. The starting values a first run gets (1000 coins, multiplier 1, fresh missions and challenge, no upgrades) only apply when no save file exists. A player who wants a clean slate, or whose save can no longer be read, has to find and delete the file by hand. We want one call that a menu button can use to wipe progress back to those first-run values and write them out. It should keep the player's sound and music choices, and it should also work when the existing save is unreadable.

Load has two branches. When the save file exists, it deserializes a PlayerData and copies every field except GameStart into the statics. When the file is missing, it fills in starting values, some of them built through MainMenu_Controller.instance, and calls Save at once. That second branch is the only place in the program that knows what a new player looks like. Calling Load again on a device that already has a save just reads the same file back. Nothing can return a player to the beginning.

The simplest way to reuse the first-run values is to make the file disappear and run Load again. Load then takes the else branch and gets exactly the values it would give a fresh install. I prefer this to copying the default assignments into a second method. Two copies of roughly thirty assignments would drift apart the first time someone adds a field. The file header already warns that every new saved field needs a line in two places. A third place would make that worse. Moving the else body into its own method would also work, but it means shifting the whole block for no gain over deleting and reloading.

Deleting first also helps with broken saves. If the file is corrupt, or the binder rejects a type name, Deserialize throws before any static is set. Load can never get past that file. A reset that deletes the file before calling Load does not depend on the old file being readable at all.

Sound and Music are settings rather than progress. A player who turned music off should not hear it again just because they reset their coins and missions. So the reset reads Sound and Music before deleting, lets Load overwrite them with its defaults of true, puts the saved values back, and calls Save again. Load's own Save has already written the file by then. The second Save rewrites it with the kept settings, because File.Create replaces the file each time. Two small writes on a rare user action are fine.

There is one gap in the first-run branch that a reset exposes. DailyChestTakeTime is never assigned there. On a real first run that does not matter, because the static still holds default(DateTime). After a reset, though, it would keep the old chest time, and the wiped player would inherit the previous daily chest timer. I will assign default(DateTime) to it in the else branch next to NextDailyChallenge. On a genuine first run this changes nothing, since the value was already the default. After a reset it gives the same value a fresh install gets. DailyBonusController subtracts this value from the current time, so it sees the same huge gap it sees on a new install.

The path Application.persistentDataPath + "/playerinfo.txt" is currently built in three places, and the reset needs it twice more. I will put it in one private static SavePath property and use that everywhere. The string itself stays identical, so existing saves are found exactly where they are today. Nothing about the stored format or the file name changes.

Edge cases. ResetProgress relies on the else branch of Load, so it has the same requirement that MainMenu_Controller.instance exists. I will say so in its summary. It belongs behind a main-menu button, which is also where Load is called today. If it were called without that controller, the file would already be deleted and Load would fail partway through. The summary makes that precondition explicit. It also reads Sound and Music as they are at call time. If Load has never run, those are still the C# default false, so the caller should have loaded first, which the main menu already does. When no file exists at all, the deletion is skipped and Load simply takes its first-run path. CoinGetDeltaTime is not saved and is not touched.

For an example, take a player with Coins 5400, Magnetupgrade 3, ChestUpgrade 2, Multiplayer 4 and Sound false. Today, calling Load again leaves all of those as they are. After ResetProgress, Coins is 1000, Magnetupgrade and ChestUpgrade are 0, Multiplayer is 1, CharecterID is 0, and the missions and challenge are newly generated. Sound is still false and Music keeps whatever it was, and the file on disk holds exactly these values. For a save whose stream names a type the binder does not map, Load today throws SerializationException on every start. ResetProgress deletes that file, and the player ends up with a valid first-run save.

A test should pin down four things. After a reset, Coins is 1000 and every upgrade counter is 0. Sound and Music keep their values from before the call. DailyChestTakeTime equals default(DateTime). A following Load reads the same values back from the rewritten file. A second test should write junk bytes to the save path, call ResetProgress, and check that it completes with first-run values instead of throwing.

Finally, the header comment describes what the class offers, so I will add a sentence there about resetting. That way the new entry point is documented where readers look first.

@@ -5,6 +5,8 @@
  * PlayerDataBinder to limit which types the stream may name. When there is no file, Load fills in
  * starting values, some built by MainMenu_Controller, and saves them at once. Both methods copy
  * fields one by one, so a new saved field needs a PlayerData member and a line in each method.
+ * ResetProgress throws the file away and gives the player the same starting values as a first
+ * run, keeping only the Sound and Music settings.
  */
 using UnityEngine;
 using System.IO;
@@ -111,16 +113,20 @@
     /// CoinGetDeltaTime is not part of PlayerData, so it always starts at 1.0 and is never saved.
     /// </summary>
     public static float CoinGetDeltaTime = 1.0f;
+    /// <summary>
+    /// The one file Load, Save and ResetProgress read, write and delete.
+    /// </summary>
+    static string SavePath => Application.persistentDataPath + "/playerinfo.txt";
     //Statuc Methods
     public static void Load()
     {
         // Until Load runs, the statics hold C# defaults such as null mission arrays and a
         // Multiplayer of 0, so it has to run before other code reads them.
-        if (File.Exists(Application.persistentDataPath + "/playerinfo.txt"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PlayerDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/playerinfo.txt", FileMode.Open);
+            using FileStream file = File.Open(SavePath, FileMode.Open);
             // A binder rejection or a corrupt file throws before Close; the using still closes the
             // stream, and no field is loaded.
             PlayerData data = (PlayerData)bf.Deserialize(file);
@@ -179,6 +185,9 @@
             CanDoChallenge = true;
             ChallengePrizeGiver = false;
             NextDailyChallenge = MainMenu_Controller.instance.CurrentTimeChecker();
+            // Set explicitly so that ResetProgress also clears an earlier chest time; on a real
+            // first run this is already the default.
+            DailyChestTakeTime = default(DateTime);
             // Each mission comes from its own GenerateNewMission call, taking element 0, 1 and 2
             // in turn, and is split on '_' into fields.
             Mission1 = CSVReader.MissionType1(MainMenu_Controller.instance.GenerateNewMission()[0]);
@@ -207,7 +216,7 @@
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create replaces any existing file, so each Save writes the whole state from
         // scratch.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerinfo.txt");
+        FileStream file = File.Create(SavePath);
         PlayerData data = new PlayerData();
         data.SaveMe = SaveMe;
         data.Restart = Restart;
@@ -245,4 +254,24 @@
         bf.Serialize(file, data);
         file.Close();
     }
+    /// <summary>
+    /// Wipes the saved progress and starts over with the values a first run gets, then saves them.
+    /// Sound and Music keep their current values, since they are settings rather than progress.
+    /// The old file is deleted before Load runs, so this also works when the save cannot be read.
+    /// Like the first-run branch of Load, it needs MainMenu_Controller.instance to be set.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        bool sound = Sound;
+        bool music = Music;
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        // With no file, Load fills in the starting values and saves them.
+        Load();
+        Sound = sound;
+        Music = music;
+        Save();
+    }
 }
